The shop check test only tries an even division of the user's energy, a price one above it, and a day's limit already used up. Cover the limits from the buyable side too, so that a check which rounds up, refuses the last energy or blocks too early gets caught.

The test pins the bulk count with one price, 5 against 50 energy, which gives exactly 10. Nothing is left over there, so the assertion cannot tell rounding down from rounding to the nearest. The price refusal is tried only at 51, and the day's limit only with the counter equal to m_BlockNum. Each limit is therefore seen from its refusing side alone, and an off-by-one in the strict direction would pass.

For the bulk product I keep a copy in a variable and change its m_ConsumeNum, as the test already does with the single one. At 18 the energy pays for 2 with 14 left over; a rounding check would answer 3, since 50 / 18 is about 2.8, while the present price of 5 gives 10 either way. At 50 the answer must be 1, because the whole energy buys exactly one. The single product at 50 must not be NOT_PRICE, which sits right beside the existing 51 that must be. A comparison that wrongly refuses equality satisfies the present lines and fails the new ones.

For the day's limit I take a fresh copy of product 201, because the one called books has had its m_ResetEnergy set to 0 by then. With the counter at m_BlockNum - 1 neither RESET_BLOCK nor BLOCK may come back, and after the reset price is cleared BLOCK still may not. If the limit were 3, a counter of 2 has to stay open where 3 is blocked. I state these as inequalities on purpose: whether the user can also afford the product is a separate question, and this case should not depend on its price.

I extend this test instead of writing another one, since the user and the way to copy products are already at hand and a second menu start would add nothing. The copies come through JSON, so changing their prices and counters leaves the shop's own list alone. All the present assertions keep their expected values. I expect the check itself to hold at these points already, which still has to be confirmed by running the test.

@@ -69,9 +69,17 @@
 			return JsonUtility.FromJson<SHOP_DATA>(JsonUtility.ToJson(Scene_MenuCube.Instance.GetMenuShop().GetShopList(type).Single(x => x.m_M_SHOP.m_ShopID == id)));
 		}
 		// A product sold in bulk: as many as the energy pays for (50 / 5); another one at a time.
-		Assert.Equal(10, user.CheckShopBuy(Product(eShopType.COIN, 11)).m_BuyMax);
+		var bulk = Product(eShopType.COIN, 11);
+		Assert.Equal(10, user.CheckShopBuy(bulk).m_BuyMax);
 		var coins = Product(eShopType.COIN, 12);
 		Assert.Equal(1, user.CheckShopBuy(coins).m_BuyMax);
+		// Energy that does not pay for another one is left over (50 / 18), and the last energy can be spent.
+		bulk.m_M_SHOP.m_ConsumeNum = 18;
+		Assert.Equal(2, user.CheckShopBuy(bulk).m_BuyMax);
+		bulk.m_M_SHOP.m_ConsumeNum = 50;
+		Assert.Equal(1, user.CheckShopBuy(bulk).m_BuyMax);
+		coins.m_M_SHOP.m_ConsumeNum = 50;
+		Assert.NotEqual(eShopCheck.NOT_PRICE, user.CheckShopBuy(coins).m_Check);
 		coins.m_M_SHOP.m_ConsumeNum = 51;
 		Assert.Equal(eShopCheck.NOT_PRICE, user.CheckShopBuy(coins).m_Check);
 		// The day's limit used up: the product offers the reset it has a price for, else it is just blocked.
@@ -80,6 +88,13 @@
 		Assert.Equal(eShopCheck.RESET_BLOCK, user.CheckShopBuy(books).m_Check);
 		books.m_M_SHOP.m_ResetEnergy = 0;
 		Assert.Equal(eShopCheck.BLOCK, user.CheckShopBuy(books).m_Check);
+		// One short of the day's limit the product is not blocked, with a reset price or without one.
+		var lastBooks = Product(eShopType.CHIP, 201);
+		lastBooks.m_T_BLOCK.m_Value = lastBooks.m_M_SHOP.m_BlockNum - 1;
+		Assert.NotEqual(eShopCheck.RESET_BLOCK, user.CheckShopBuy(lastBooks).m_Check);
+		Assert.NotEqual(eShopCheck.BLOCK, user.CheckShopBuy(lastBooks).m_Check);
+		lastBooks.m_M_SHOP.m_ResetEnergy = 0;
+		Assert.NotEqual(eShopCheck.BLOCK, user.CheckShopBuy(lastBooks).m_Check);
 	}
 
 	[Fact]
